Working out which state a server-list row shows is hard to follow in the resolver. One expression decides whether the row's kind suits the connection's group and also lists the servers it holds, with null meaning "wrong group". The fallback to Unknown is repeated at several exits. Anyone adding a row kind or changing a group rule has to untangle all of this.

Please restructure it so that group fit, the servers a row holds and the state finally shown are separate decisions, each made in one place. Every row must keep showing exactly the state it shows today.

Resolve currently answers two questions at once. One is whether a row stands for the current connection, the other is which ServerVpnState to show for it. Because they are mixed, the method returns ServerVpnState.Unknown from four places: when there is no current connection, when a dedicated server does not match, when the connection has no Server, and at the very end. The connection's own VpnState is likewise returned from two places. All of those exits express a single rule, which is to show the connection's state if the row corresponds to it and Unknown otherwise.

The target switch has the same trouble on a smaller scale. Six of its arms carry a when clause testing the connection's group, while their right-hand sides list servers. The seventh kind, the plain Server row, has no guard at all and delegates to GetTargetServers, which does its own group test and returns either a one-element array or null. So the group rule lives partly in guards and partly in a helper whose name says nothing about groups.

The cause of the awkwardness is that null in targetServers carries a meaning. It says the row's group does not fit, and it also says the row kind is not recognised. The closing expression has to turn that back into a boolean with a null-conditional Any and a fallback to false, and a comment has to explain the convention. A new row kind with a forgotten guard would silently match connections of any group, and nothing in the shape of the code would draw attention to the omission.

I want three separate questions instead. Resolve keeps the meshnet answer and then makes the state-or-Unknown choice once. A private CorrespondsToConnection gives a plain yes or no. Beneath it, FitsConnectionGroup holds every group rule, and GetServers lists what a row holds without looking at the connection. Resolve keeps its signature, so callers have nothing to adapt.

A smaller step would be to swap null for an empty sequence and leave the guards where they are. That removes the null-conditional at the end, but the group rule stays scattered between the arms and GetTargetServers, and that is the part most likely to go wrong. Going the other way, I could give each row kind its own matching method, but the kinds differ only in their group rule and in where their servers sit. Two switches over the same kinds show those differences side by side, at the price of naming each kind twice. I accept that price because both switches end in a safe default: a kind missing from either one simply does not match.

Dedicated servers stay a special case inside CorrespondsToConnection. They compare the connection's group and a Uuid rather than server identity, so they have no use for GetServers. Their check also has to come before the one on currentServer.Server, as it does today, because a dedicated connection may probably arrive without a Server and must still light up its row. The comparison itself does not change; it just yields its boolean directly and leaves the choice of state to Resolve.

Take a connection whose State.Type is ServerGroup.DedicatedIpServers and a SpecialityCity row whose Group is some other value. At present the when clause on that arm is false, control reaches the discard arm, targetServers is null, the fallback gives false and the row shows Unknown. With the new structure FitsConnectionGroup compares the two groups and returns false, the conjunction stops before GetServers is called, and Resolve returns Unknown. The result is the same, and the reason for it can be read directly from the code.

Now take a DedicatedServer row with Uuid "ab12" and a connection of type ServerGroup.DedicatedServers whose DedicatedServerUuid is "AB12". The group test passes and the case-insensitive comparison is true, so today the method returns currentServer.State.VpnState straight from that branch. In the new form the branch returns true and Resolve returns the same VpnState. With "cd34" on the connection instead, both forms give Unknown.

The order of evaluation deserves care. In CorrespondsToConnection I test for a connected server first, then the group, and only then look at the servers. A country row with an unsuitable group therefore never has its cities walked, just as the guards prevent it now. The SelectMany calls stay lazy and Any stops at the first match, so one matching server is still enough for a whole city or country. HaveSameIdentity keeps receiving the connected server first and the candidate second.

There are a few edges to preserve. A plain server without a Description still counts as having no categories, so it fits only a standard connection; I carry that expression over as it stands. An unrecognised target yields Unknown because FitsConnectionGroup answers false for it, and GetServers gives an empty sequence for such kinds, so neither method relies on the other to be safe. Dropping the guards from the listing switch assumes that the speciality types are not subclasses of City or Country. They hold a City or a collection of cities as members, so that is probably right, and the compiler would reject an unreachable arm if it were not.

Some comments have to follow the code. The opening description says that rows are expanded first and filtered by group afterwards, which reverses the new order, and the remark about kinds giving null no longer applies. The meshnet comment stays true, since those rows are still answered before currentServer is tested for null. The explanation of when a plain server qualifies belongs next to its arm among the group rules.

Tests should pin the outcome through Resolve rather than the private helpers. For each row kind I would cover a fitting group with a matching server, a fitting group with no matching server, and an unsuitable group with an otherwise matching server. To those I would add a plain server that qualifies only through its categories, a country whose match sits in its second city, a dedicated server on a connection with no Server, a meshnet device with no current connection, and an object of an unrelated type. All of these should give the same answers before and after the restructuring.

@@ -2,8 +2,8 @@
  * Decides which VPN state a server-list row should show. A meshnet device row reports its own
  * state. Any other row shows the current connection's state only when it corresponds to that
  * connection, and Unknown otherwise. Dedicated-server rows match by group and identifier. Other
- * rows are expanded into candidate servers, filtered by group, and compared with the connected
- * server through HaveSameIdentity.
+ * rows must first fit the connection's group; only then are the servers they hold compared with
+ * the connected server through HaveSameIdentity.
  */
 using System;
 using System.Collections.Generic;
@@ -31,62 +31,67 @@
             return viewModelMeshnet.ConnectionState.VpnState;
         }
 
-        if (currentServer is null)
-        {
-            return ServerVpnState.Unknown;
-        }
+        return currentServer is not null && CorrespondsToConnection(currentServer, target)
+            ? currentServer.State.VpnState
+            : ServerVpnState.Unknown;
+    }
 
+    private static bool CorrespondsToConnection(CurrentServerConnectionInfo currentServer, object target)
+    {
         // Dedicated servers match on the connection group plus a case-insensitive identifier
         // comparison, not on server identity as the other row kinds do.
         if (target is DedicatedServer dedicatedServer)
         {
             return currentServer.State.Type == ServerGroup.DedicatedServers
-            && string.Equals(currentServer.DedicatedServerUuid, dedicatedServer.Uuid, StringComparison.OrdinalIgnoreCase)
-                ? currentServer.State.VpnState
-                : ServerVpnState.Unknown;
+                && string.Equals(currentServer.DedicatedServerUuid, dedicatedServer.Uuid, StringComparison.OrdinalIgnoreCase);
         }
 
-        if (currentServer.Server is null)
+        // One matching server is enough for a whole city or country to show the connection state.
+        return currentServer.Server is { } connectedServer
+            && FitsConnectionGroup(currentServer, target)
+            && GetServers(target).Any(server => HaveSameIdentity(connectedServer, server));
+    }
+
+    private static IEnumerable<Server> GetServers(object target)
+    {
+        // Lists what a row holds regardless of the connection; FitsConnectionGroup has the group
+        // rules. Unrecognised kinds hold no servers.
+        return target switch
         {
-            return ServerVpnState.Unknown;
-        }
-
-        // Each row kind yields the servers it holds only when its group fits the connection's
-        // group; kinds that don't fit give null, which the final check treats as no match.
-        IEnumerable<Server>? targetServers = target switch
-        {
-            DedicatedIpServer dedicatedIp when currentServer.State.Type == ServerGroup.DedicatedIpServers =>
+            DedicatedIpServer dedicatedIp =>
                 new[] { dedicatedIp.Server },
             Server server =>
-                GetTargetServers(currentServer, server),
-            City city when IsCurrentServerTypeStandard(currentServer) =>
+                new[] { server },
+            City city =>
                 city.Servers,
-            Country country when IsCurrentServerTypeStandard(currentServer) =>
+            Country country =>
                 country.Cities.SelectMany(city => city.Servers),
-            SpecialityServer { Group: var group } specialityServer when currentServer.State.Type == group =>
+            SpecialityServer specialityServer =>
                 new[] { specialityServer.Server },
-            SpecialityCity { Group: var group } specialityCity when currentServer.State.Type == group =>
+            SpecialityCity specialityCity =>
                 specialityCity.City.Servers,
-            SpecialityCountry { Group: var group } specialityCountry when currentServer.State.Type == group =>
+            SpecialityCountry specialityCountry =>
                 specialityCountry.SpecialityCities.SelectMany(city => city.City.Servers),
             _ =>
-                null
+                Enumerable.Empty<Server>()
         };
-
-        // One matching server is enough for a whole city or country to show the connection state.
-        return targetServers?.Any(server => HaveSameIdentity(currentServer.Server, server)) ?? false
-            ? currentServer.State.VpnState
-            : ServerVpnState.Unknown;
     }
 
-    private static IEnumerable<Server>? GetTargetServers(CurrentServerConnectionInfo currentServer, Server server)
+    private static bool FitsConnectionGroup(CurrentServerConnectionInfo currentServer, object target)
     {
-        // A plain server row qualifies for a standard connection, or when the connection's group
-        // is among its categories; a missing description counts as no categories.
-        return IsCurrentServerTypeStandard(currentServer)
-               || (server.Description?.MetaData.Categories ?? []).Contains(currentServer.State.Type)
-            ? new[] { server }
-            : null;
+        return target switch
+        {
+            DedicatedIpServer => currentServer.State.Type == ServerGroup.DedicatedIpServers,
+            // A plain server row qualifies for a standard connection, or when the connection's group
+            // is among its categories; a missing description counts as no categories.
+            Server server => IsCurrentServerTypeStandard(currentServer)
+                || (server.Description?.MetaData.Categories ?? []).Contains(currentServer.State.Type),
+            City or Country => IsCurrentServerTypeStandard(currentServer),
+            SpecialityServer { Group: var group } => currentServer.State.Type == group,
+            SpecialityCity { Group: var group } => currentServer.State.Type == group,
+            SpecialityCountry { Group: var group } => currentServer.State.Type == group,
+            _ => false
+        };
     }
 
     private static bool IsCurrentServerTypeStandard(CurrentServerConnectionInfo currentServer)
